Updating an existing sector can go wrong around its included shops. If the field update fails after the name was edited, the shops are still sent under the new name, which the service never stored for this sector and which may belong to another one. The update then reports success. Shops moved or fields edited while the shop call is running are also marked as saved, so they are lost. Shops should go to the sector as the service knows it, only what was sent should count as saved, and OnUpdate should return false whenever the field update failed.

OnUpdate does its work in two steps. If the sector has changed, it sends the entity to the service under the original Name, and on success it accepts the changes. If the included-shops collection has changed, it then sends the full set of shops in a second call. The two steps are meant to be independent: a failed field update sets fieldUpdateFailed and the method carries on to the shops. That is reasonable, but the second step does not take the outcome of the first into account where it matters.

The first problem is the name. The shop call reads Sector.Name both as its first argument and as SectorName on each item. When the field update has succeeded, that is the right name. When it has failed, Sector.Name still holds the edited text, because nothing was accepted, while the service still has the sector under its original name. The shops are then addressed to a sector that either does not exist or is a different one.

Suppose the stored name is North, the user types South, and the included set is A1 and B2. The service refuses the rename because South is already taken. Under the present lines the next call is Create with South and two items whose SectorName is South. If that succeeds, the shops of North have been attached to another sector, and since the full set is sent, they probably replace what South had. With the new lines the same input gives Create with North and two items for North.

The second problem is the return value. After a successful shop call, result is set to true without looking at fieldUpdateFailed, and the existing comment even describes that outcome. In the North example the method returns true although the rename was refused. The sheet awaits this result, so it probably treats the save as finished. A field failure on its own already returns false, and adding a shop change should not turn that into a success. Setting result to the negation of fieldUpdateFailed makes the two cases agree.

The third problem is what gets recorded as saved. The new baselines are built from IncludingShops and NotIncludingShops after the await, not from what went into the request, and IsCollectionChanged is cleared unconditionally. Say A1 and B2 are sent and the user moves C3 in before the reply arrives. Today UpToDateIncludedShops becomes A1, B2 and C3 and the flag is false, so the next update skips the section and C3 never reaches the service. With the new lines the baseline is A1 and B2, the flag stays true, and C3 goes out next time.

The second AcceptChanges has the same weakness. It runs after the shop call whenever the field update did not fail. If the field update succeeded, its changes have already been accepted right after that call. If there was no field change at the start, there was nothing to accept. The only thing this later call can still pick up is a field edit made while the shop request was running, and accepting that one marks it as stored when it was never sent. I therefore drop it rather than put another condition around it.

For the name I keep a local storedName that starts as Sector.Name and is set to the original name in the failure branch. I prefer this to calling GetOriginalValue again at the shop call, because the local holds the very string that was passed to the field update. It also avoids asking for an original value when no field has changed, which the present code never does. Taking Sector.Name before the first await also means that a name typed during the field update does not leak into the shop request.

The simplest alternative would be to return false as soon as the field update fails. That avoids the wrong name too, but it holds back a valid shop change because of, say, a rejected name, which the present flow deliberately does not do. Saving the shops under the stored name keeps that independence. A retry then has only the pending field edits to send, because the shop section has been brought up to date, and if the user reverts the fields instead, the shops already sit under the name that comes back.

For the shops I copy both lists before the call and use those copies for the request and for the baselines. Afterwards the live included list is compared with the sent copy by BoardName, ignoring order, since the board name is the only thing about a shop that the request carries. A shop moved out and back in during the call therefore does not count as a change. Comparing only the included side is enough, because that is the only side the service receives.

Several outcomes stay as they are. A failed shop call still returns false before any baseline is touched, so the section remains marked as changed. An update with nothing to send still returns false. When both calls succeed and nobody edits in between, the same name, shops and baselines result as today, the flag is cleared and the method returns true. I leave edits made during the field call itself alone, since telling those apart would need more than this method has at hand.

One thing still has to be checked, namely how the sheet reacts to false when the shops were in fact saved. It already has to cope with false after a lone field failure, so probably nothing needs to change there. The header comment and the comments beside the shop call and the baselines also need rewording, because they describe the sector's current name, an unconditional reset of the flag and a true result after a partial failure.

Tests should pin down five cases. A failed rename with a successful shop call must use the original name in both positions, return false and leave the sector changed. A successful rename must use the new name and return true. A shop added while the shop call is pending must be absent from the baseline and leave IsCollectionChanged true. A field edited during that same call must leave the sector changed afterwards. A plain shop change with no interference should still end with the flag cleared.

@@ -3,8 +3,10 @@
  * section and its tag lists for binding, and it saves a new sector or updates an existing one
  * through the service proxy. OnSave posts the sector and returns the stored copy on success.
  * OnUpdate sends field changes and included-shop changes in separate calls, and it accepts changes
- * on the observable only after the matching call succeeds. Changes to the tag selection are copied
- * into the sector's Tags as they happen.
+ * on the observable only after the matching call succeeds. Included shops are sent under the name
+ * the service has stored for the sector, and only the shops that were sent are recorded as saved.
+ * OnUpdate returns true only when there was something to send and every call succeeded. Changes to
+ * the tag selection are copied into the sector's Tags as they happen.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -118,52 +120,75 @@
         {
             var result = false;
             var fieldUpdateFailed = false;
+            // The name under which the service knows this sector once the field update is done. It
+            // falls back to the original Name when that update fails.
+            var storedName = Sector.Name;
 
             if (Sector.IsChanged)
             {
                 // The first argument is the sector's original Name, not the possibly edited Name
                 // inside the entity.
+                var originalName = _sector.GetOriginalValue("Name").ToString();
                 var updateApiResult =
-                    await ApolloServiceProxy.Sector.Update(_sector.GetOriginalValue("Name").ToString(), _sector.Entity);
+                    await ApolloServiceProxy.Sector.Update(originalName, _sector.Entity);
                 if (updateApiResult.IsSuccessStatusCode)
                 {
                     Sector.AcceptChanges();
                     result = true;
                 }
                 else
+                {
                     fieldUpdateFailed = true;
+                    storedName = originalName;
+                }
             }
 
             if (SectorIncludedShopsSectionModel.IsCollectionChanged)
             {
-                // The full current set of included shops is sent for this sector, with each shop
-                // paired with the sector's name.
-                var includedShopsApiResult = await ApolloServiceProxy.SectorIncludedShop.Create(Sector.Name,
-                    SectorIncludedShopsSectionModel.IncludingShops.Select(x => new Models.SectorIncludedShop
+                // Both lists are copied before the call, so that shops moved while it is running
+                // are not mistaken for shops that were sent.
+                var sentIncludedShops = SectorIncludedShopsSectionModel.IncludingShops.ToList();
+                var sentNotIncludedShops = SectorIncludedShopsSectionModel.NotIncludingShops.ToList();
+
+                // The full set of included shops is sent for this sector, with each shop paired
+                // with the sector's stored name.
+                var includedShopsApiResult = await ApolloServiceProxy.SectorIncludedShop.Create(storedName,
+                    sentIncludedShops.Select(x => new Models.SectorIncludedShop
                     {
-                        SectorName = Sector.Name,
+                        SectorName = storedName,
                         ShopBoardName = x.BoardName
                     }));
 
                 if (!includedShopsApiResult.IsSuccessStatusCode)
                     return false;
 
-                // Fresh copies of both lists become the new baselines and the changed flag is
-                // cleared, so an unchanged section is skipped on the next update.
-                SectorIncludedShopsSectionModel.UpToDateIncludedShops = SectorIncludedShopsSectionModel.IncludingShops.Select(x => new ObservableShop(x.Entity)).ToList();
-                SectorIncludedShopsSectionModel.UpToDateNotIncludedShops = SectorIncludedShopsSectionModel.NotIncludingShops.Select(x => new ObservableShop(x.Entity)).ToList();
-                SectorIncludedShopsSectionModel.IsCollectionChanged = false;
+                // Fresh copies of the sent lists become the new baselines. The changed flag is
+                // cleared unless the included shops were changed during the call, so an unchanged
+                // section is skipped on the next update and a later change is still sent.
+                SectorIncludedShopsSectionModel.UpToDateIncludedShops = sentIncludedShops.Select(x => new ObservableShop(x.Entity)).ToList();
+                SectorIncludedShopsSectionModel.UpToDateNotIncludedShops = sentNotIncludedShops.Select(x => new ObservableShop(x.Entity)).ToList();
+                SectorIncludedShopsSectionModel.IsCollectionChanged =
+                    !HaveSameShops(SectorIncludedShopsSectionModel.IncludingShops, sentIncludedShops);
                 // Example: if the field update failed but the shop update succeeded, result is
-                // true, yet the sector keeps its pending edits and the next OnUpdate sends them
-                // again.
-                if (!fieldUpdateFailed)
-                    Sector.AcceptChanges();
-                result = true;
+                // false, the sector keeps its pending edits and the next OnUpdate sends only them.
+                // Field changes are not accepted here, because edits made during the shop call
+                // have not been sent yet.
+                result = !fieldUpdateFailed;
             }
             
             return result;
         }
 
+        // Shops are compared by BoardName and without regard to order, because the board name is
+        // all that is sent to the service for each shop.
+        private static bool HaveSameShops(IEnumerable<ObservableShop> first, IEnumerable<ObservableShop> second)
+        {
+            var firstNames = first.Select(x => x.BoardName).ToList();
+            var secondNames = second.Select(x => x.BoardName).ToList();
+
+            return !firstNames.Except(secondNames).Any() && !secondNames.Except(firstNames).Any();
+        }
+
         #endregion
     }
 }
